The search test judges most filter steps by the screen alone. After the brand is chosen, after the model, after the price is lowered and after the full reset, it never asks what filter the server was left with, so a step that looks right but is saved wrongly or not at all would pass. The country step at the end is never undone either: nothing shows that a reset clears it, and the user is left with a narrowed search. The test should follow the saved filter through those steps, and end by resetting the country choice and proving that every advert is back.

The present steps wait for text. Once the brand is applied, the test is satisfied when the result page shows "4 объявления"; once the model is applied, it looks for "2 объявления" and the two Kia Rio adverts, with no Kia Sportage or Toyota among them; once the price is lowered, it wants "2 объявления" and the chip "от 100 тыс. ₽". All of that is what the app draws. None of those three places asks what the server has been left with for this user.

That matters because the screen and the saved filter are two different things. A count can probably be drawn from a request that carries the filter, while the saving of that filter is lost or arrives with an old value. The comment just above the lowered price already speaks of the filter loading again once the app comes back from the full filter, so later steps do lean on the saved copy. If it is wrong, the test fails further on, at a step that is not to blame.

Take the lowered price as an example. The test types 100000 over an earlier price, and the present wait passes as soon as the chip and the count read as expected. Suppose the server still holds 1500000 in priceMin: the present line is content. With the new wait the comparison is 1500000 against 100000, which is false, so the test stays on that step until the right value arrives or Until gives up. With 100000 saved it passes at once.

The reset is the second example. Today it is accepted when the full filter's page and then the result page show "15 объявлений". If the server kept brand 3 and model 31, nothing there would say so. Under the new lines the saved brands must be an empty list, the saved models too, and the lowest price must count as 0. A leftover 3 in markIdList makes the comparison false, so the reset no longer passes on its looks.

I compare all three parts at every step, not just the one that has changed. After the brand, the server must hold brand 3, no model and no lowest price; after the model, brand 3 with model 31 and still no price. That way a step which saves its own value but drops or invents another is caught where it happens. It also makes the calls read as a short account of how the filter grows.

I wait for the state and do not assert it at once. The app talks to the server on its own time, and the result page may well appear a moment before the save is finished. Until already takes a condition that is tried against the screen, and nothing obliges that condition to look at the screen text, so I can pass one that ignores it. The price is a plainer failure: a timeout probably reports the screen and not the saved ids. I accept that, because an immediate assertion could fail on a healthy run, and the failing call still names the step.

Polling brings its own hazard: the server may be changing the user's filters while the test looks at them. So ServerHolds copies the collection before searching it, and if more than one filter is marked current at that instant it answers false, not an exception. A brief overlap is then waited out, while a lasting one still ends in a failure. The copy does not protect the inside of a single filter, but each look is short and comes after the screen has settled, so I think that is enough.

I also have to decide what an absent value means. A filter with no models may store an empty list, a null or no key at all, and these lines do not settle which. All three mean that nothing is narrowed, so Ids turns them all into an empty sequence, and a missing priceMin counts as 0. The same goes for a reset that leaves no current filter whatsoever. This does not soften the filtered steps, since an empty sequence never equals a list holding 3.

The reset becomes a local function because the test now needs it twice. It makes the same taps in the same order, with the same question about clearing all filters and the same waits for "15 объявлений", and then adds the wait on the server. It sits inside the test method, next to the sign-in, because it uses the signed-in screen and has no use anywhere else. The comparison itself needs only the fixture, so it is a private method of the class.

The country step ends on "4 объявления" with one choice left ticked, and the test then goes directly to its last check. I add a reset there, and afterwards open the country chip again and want "Показать 15 объявлений", which a choice that survived the reset would prevent. Then I go back, so the test finishes on the plain result page.

I do not compare the country on the server, because I would have to guess the key it is saved under. The saved brands, models and price are still checked after that reset, and the reopened chip covers the country through what the user sees. Whether another test counts on this user being left with the country filter still has to be checked; I think it unlikely, and an unfiltered search is the safer thing to leave behind.

The check on calls that are not served stays the last statement, so the new taps fall under it as well. The summary above the test gains a sentence on the saved filter and one on the country reset. What the test should pin down is then plain: each quick filter leaves exactly the expected brand, model and lowest price on the server, and a reset leaves none of them, whichever filter came before it.

@@ -23,6 +23,9 @@
         /// by price orders them; a hidden advert leaves the list, shows on the hidden adverts' page
         /// and comes back; the big cards, kept on the server, show and switch back to the small ones;
         /// the Autoteka chip offers a free user the tariff that has it; every call is served.
+        /// After each quick filter and each reset the server holds just the brand, model and lowest
+        /// price chosen so far. A country filter is cleared by the reset as the others are, and the
+        /// user is left with every advert shown.
         /// </summary>
         [Fact]
         public void BrandModelAndPriceNarrowTheListAndResetShowsAllAgain()
@@ -31,9 +34,24 @@
             var served = _app.ServerOutput.Length;
             Until(screen, s => s.Contains("15 объявлений"));
 
+            // The app saves the filter on its own time, so the server's copy is waited for.
+            void UntilServerHolds(int[] brands, int[] models, int priceFrom) =>
+                Until(screen, _ => ServerHolds(brands, models, priceFrom));
+
+            // The full filter's reset, from the list and back to it with every advert shown.
+            void ResetFilter()
+            {
+                TapUntil(screen, "offers", s => s.StartsWith("== NewSearchFilterPage"));
+                TapUntil(screen, "Сбросить", s => s.Contains("Вы уверены, что хотите очистить все фильтры?"));
+                TapUntil(screen, "Очистить", s => s.Contains("15 объявлений"));
+                TapUntil(screen, "15 объявлений", s => s.StartsWith("== SearchResultPage") && s.Contains("15 объявлений"));
+                UntilServerHolds(Array.Empty<int>(), Array.Empty<int>(), 0);
+            }
+
             TapUntil(screen, "Марка", s => s.StartsWith("== SelectBrandPage"));
             TapUntil(screen, "Kia", s => s.Contains("Kia\n  13 check on") || s.Contains("Kia\r\n  13 check on"));
             TapUntil(screen, "Показать", s => s.StartsWith("== SearchResultPage") && s.Contains("4 объявления"));
+            UntilServerHolds(new[] { 3 }, Array.Empty<int>(), 0);
 
             TapUntil(screen, "Модель", s => s.StartsWith("== SelectModelOrGenerationPage") && s.Contains("Rio"));
             TapUntil(screen, "Rio", s => s.Contains("2 объявления"));
@@ -41,6 +59,9 @@
             var shown = Until(screen, s => s.Contains("Kia Rio, 2022") && s.Contains("Kia Rio, 2019"));
             Assert.DoesNotContain("Kia Sportage", shown);
             Assert.DoesNotContain("Toyota", shown);
+
+            // The model joins the brand on the server, with no price yet.
+            UntilServerHolds(new[] { 3 }, new[] { 31 }, 0);
 
             TapUntil(screen, "Цена", s => s.Contains("field txtFromEntry"));
             Assert.Equal("", screen.Execute("type txtFromEntry 1500000"));
@@ -57,17 +78,15 @@
             TapUntil(screen, "от 1 млн ₽", s => s.Contains("field txtFromEntry"));
             Assert.Equal("", screen.Execute("type txtFromEntry 100000"));
             TapUntil(screen, "Показать", s => s.Contains("2 объявления") && s.Contains("от 100 тыс. ₽"));
+            UntilServerHolds(new[] { 3 }, new[] { 31 }, 100000);
             TapUntil(screen, "offers", s => s.StartsWith("== NewSearchFilterPage") && s.Contains("2 объявления"));
             TapUntil(screen, "2 объявления", s => s.StartsWith("== SearchResultPage"));
             TapUntil(screen, "от 100 тыс. ₽", s => s.Contains("Цена не входит в допустимый диапазон"));
             screen.Execute("back");
             Until(screen, s => s.StartsWith("== SearchResultPage") && !s.Contains("field txtFromEntry"));
 
-            // Reset: the full filter's reset shows every advert again.
-            TapUntil(screen, "offers", s => s.StartsWith("== NewSearchFilterPage"));
-            TapUntil(screen, "Сбросить", s => s.Contains("Вы уверены, что хотите очистить все фильтры?"));
-            TapUntil(screen, "Очистить", s => s.Contains("15 объявлений"));
-            TapUntil(screen, "15 объявлений", s => s.StartsWith("== SearchResultPage") && s.Contains("15 объявлений"));
+            // Reset: the full filter's reset shows every advert again and empties the server's copy.
+            ResetFilter();
             Until(screen, s => s.Contains("Toyota Camry, 2018") && s.Contains("Kia Sportage, 2022"));
 
             // Sorting by price (over the half year the user's settings start with) orders the list.
@@ -133,7 +152,38 @@
             screen.Execute("tap Показать 4 объявления");
             Until(screen, s => !s.Contains("Иномарки") && s.Contains("4 объявления"));
 
+            // The reset clears the country too: its chip, opened again, offers every advert.
+            ResetFilter();
+            TapUntil(screen, "Страна", s => s.Contains("Иномарки") && s.Contains("Показать 15 объявлений"));
+            screen.Execute("back");
+            Until(screen, s => s.StartsWith("== SearchResultPage") && !s.Contains("Иномарки"));
+
             Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
         }
+
+        /// <summary>
+        /// Whether the user's current filter on the server narrows by just these brands and models
+        /// and this lowest price (0 for none). No current filter at all narrows by nothing.
+        /// </summary>
+        private bool ServerHolds(int[] brands, int[] models, int priceFrom)
+        {
+            // Copied before the search: the server may be saving a filter meanwhile.
+            var current = _app.Store.FindUser("9000000011").Filters.ToArray()
+                .Where(f => (bool?)f["isCurrent"] == true)
+                .ToArray();
+            if (current.Length > 1)
+            {
+                return false;
+            }
+
+            var filter = current.SingleOrDefault();
+            return Ids(filter, "markIdList").SequenceEqual(brands)
+                && Ids(filter, "modelIdList").SequenceEqual(models)
+                && ((int?)filter?["priceMin"] ?? 0) == priceFrom;
+        }
+
+        /// <summary>The ids in one of the filter's lists; a list that is not there has none.</summary>
+        private static IEnumerable<int> Ids(JsonNode? filter, string list) =>
+            filter?[list]?.AsArray().Select(id => (int)id!) ?? Enumerable.Empty<int>();
     }
 }
